Events that have already begun are always dropped, even when they run for several days and are still on, such as festivals. Callers should be able to opt in to keeping events still in progress. The current behaviour stays the default.

The completion handler keeps an event only when its startDate is later than DateTime.Now. For a one-evening gig that is fine. A multi-day event disappears from the list the moment it opens, although a user nearby could still attend. Last.fm events probably carry an endDate element for such cases, but the handler never reads it.

I want a public boolean property on LastFM, off by default. When it is set, the where clause also keeps an event if it has an endDate later than the current local time. A property fits better than another GetEvents parameter. The existing callers pass exactly a location and a limit, and a property leaves that signature untouched. The filter is applied when the download completes, not when the request is built, so it belongs to the object rather than to one call. I also considered replacing DateTime.Now with a caller-supplied cutoff. That answers a different question and does not use the end date at all.

The endDate check is guarded in two ways. A missing element or empty text means the event cannot be ongoing, rather than causing an error. Without the guard, Convert.ToDateTime would throw on empty text, and the catch would turn the whole update into AppErrorNotification. A malformed non-empty endDate still throws, just as a malformed startDate does today. RowNumber numbering needs no change, because it counts whatever passes the filter in document order. The header comment says the handler keeps only events with a later start date, so it has to mention the new option.

Take an event that started yesterday and ends tomorrow. Today, and with the flag left false, it is filtered out. With IncludeOngoingEvents set to true it is kept and numbered in sequence. An event starting tomorrow is kept either way. An event that started yesterday and has no endDate is dropped either way. A test should pin down those three cases and confirm the flag defaults to false. Existing callers never set it, so they keep getting today's results.

@@ -1,8 +1,9 @@
 /*
  * Fetches events near a location from the Last.fm geo.getevents method and turns the XML reply
  * into a list of LastFMModel items. GetEvents starts an asynchronous download. The completion
- * handler parses the document and keeps only events whose start date is later than the current
- * local time. It numbers those events from 1 and builds each model with ExtractVenue and
+ * handler parses the document and keeps events whose start date is later than the current local
+ * time. When IncludeOngoingEvents is set, it also keeps events that have started but whose end
+ * date is still later than that. It numbers those events from 1 and builds each model with ExtractVenue and
  * ExtractImages. It then raises UpdateEventNotification once with the whole list. Any failure
  * while starting, downloading or parsing raises AppErrorNotification instead, and no partial list
  * is delivered.
@@ -22,6 +23,13 @@
 
         public delegate void UpdateEvent(List<LastFMModel> EventModelList);
         public event UpdateEvent UpdateEventNotification;
+
+        /// <summary>
+        /// When true, events that have already started but carry an endDate later than the current
+        /// local time are kept too, so multi-day events stay listed while they run. Defaults to
+        /// false, which keeps only events that have not started yet.
+        /// </summary>
+        public bool IncludeOngoingEvents { get; set; }
 
         /// <summary>
         /// _location and _limit are placed into the query string as given, with the limit passed as
@@ -105,6 +113,10 @@
                     (from events in
                          (from items in XDocumentModel.Descendants("event")
                           where Convert.ToDateTime(items.Element("startDate").Value, CultureInfo.InvariantCulture) > DateTime.Now
+                             || (this.IncludeOngoingEvents
+                                 && items.Element("endDate") != null
+                                 && !string.IsNullOrEmpty(items.Element("endDate").Value)
+                                 && Convert.ToDateTime(items.Element("endDate").Value, CultureInfo.InvariantCulture) > DateTime.Now)
                           select items)
                      select new LastFMModel
                      {
